The settings bridge hands out only raw values, so working out which noise reduction is really in effect is left to each caller. The microphone mode may be saved in the older single mode format or split into a main mode and an intelligent mode. The peer setting may be hidden, saved, or not saved yet. The rules for combining these values exist only as comments, and a caller who misses one shows the wrong state. Let callers ask for the microphone mode in effect, and for whether peer noise reduction is offered and on. Asking must write nothing, and existing calls must keep working.

The bridge today is a set of native declarations, in which each getter fills one value passed by reference. That is fine for a single number, but the question a screen or a tray icon asks is rarely about a single number. It wants to know which microphone mode is in force and whether peer noise reduction is on, and neither answer sits in one value.

The microphone side has two formats. The comment on GetIsBridaFenIntelligentNRExists says callers treat false as the older single mode format that still needs migration. So GetCurrentBridaFenMicrophoneMode is probably only the authority while that flag is false, and after that the main mode and the intelligent mode carry the answer between them. Nothing at the single mode getter says so: its comment reads just "Get microphone mode, go through the registry.", which invites a caller to trust it always.

The peer side is similar. The comment on GetCurrentPeerNREnableStatus states three cases: 0 hides peer NR, and when no peer value is saved, 1 starts it off and any other nonzero value starts it on. GetIsBridaFenPeerNRExists tells whether a value is saved. A caller therefore has to combine up to three reads in the right order, with the order recorded only in prose that sits on two different members.

I want those rules to be executable in the same class that documents them. Two managed readers are enough: GetEffectiveMicrophoneMode returns a mode number, and GetEffectivePeerNR returns whether the feature is offered and gives the on state through an out parameter. They call the existing declarations and add no new native entry point, which matters because I can't assume the library exports anything beyond what is already declared.

A concrete microphone case shows the gap. Suppose the intelligent flag is true, the single mode value still holds 2, the main mode is 1 and the intelligent mode is 1. Reading GetCurrentBridaFenMicrophoneMode alone gives 2, pure vocal, which is a leftover. GetEffectiveMicrophoneMode sees the flag, reads the main mode, finds it equal to MAIN_MODE_HD_FIDELITY and returns 3. With the main mode at 0 instead, it goes on to the intelligent mode and returns 1, silent space. With the flag false it returns the 2 unchanged.

For the peer setting, take no saved value and an enable status of 2. The raw peer getter can't express that the first state should be on; the caller has to know to look at the status. GetEffectivePeerNR returns true with isOpened true. If the status is 1 it returns true with isOpened false. If the status is 0 it returns false and isOpened is false, even when a saved value of 1 exists, because a hidden feature shouldn't be presented as running.

I considered performing the migration inside the microphone reader, since the comment talks about a format that still needs it. I decide against that. A read that writes the registry would surprise anyone calling it from a refresh, and the code that migrates today probably uses the same flag to decide whether it has work to do. If a reader flipped that flag first, the real migration could be skipped. So both readers only read, and the comments on them say nothing is written back.

Returning one object with all the fields is another option. It would force every caller to pay for all the native reads, and it would tie two settings together that are asked about separately. Changing the existing getters to return resolved values is worse still: CommonUtils already calls members of this class by passing locals by reference, and the migration code needs the raw values anyway. Two independent methods beside the raw ones leave all of that alone.

The numbers need names, because a caller comparing the result with 3 would only repeat the present awkwardness. I make the three mode values internal constants, MODE_SILENT_SPACE, MODE_PURE_VOCAL and MODE_HD_FIDELITY, matching the words the microphone mode setter's comment already uses. The main mode and peer values stay private, since only the two readers compare against them. Plain int constants suit the class better than an enum here, because every native mode signature takes an int and a caller can pass a constant straight to the setter without a cast.

Unexpected stored numbers need a decision. For the microphone mode I pass an unknown number through as it is instead of substituting a default: each local starts at 0, so if the native side leaves it untouched the caller gets 0, which is none of the named modes and can be told apart from a real choice. Inventing silent space for that case would hide a missing setting. For the peer value only 1 counts as on, so a stray saved 2 reads as off. That is not the same as the enable status, where 2 means starts on, and the two comparisons have to stay distinct.

The comments have to follow. The class summary says the getters fill the passed value in place, which wouldn't be true of the new readers, so it should say native getters and describe the other two. The raw microphone, intelligent and peer getters each get a line saying when their value applies. The microphone mode setter also deserves a note: once the intelligent value exists, writing the single mode no longer changes what GetEffectiveMicrophoneMode returns, and someone who sets and then reads back would otherwise be puzzled.

There is one limit I accept. Each reader makes up to three separate native calls, so a writer acting between them can produce a mixed answer, for instance an old main mode with a new intelligent mode. Callers who read the values by hand have the same exposure, and the next refresh corrects it. Failures to load the library surface as the same exceptions the declarations raise, because the readers catch nothing.

Tests need the native library or a stub of it under the same name. They should pin the single format for a mode such as 2, the split format with main mode 1 overriding the intelligent value, and the split format with main mode 0 returning it. For the peer reader they should cover status 0 with a saved 1, statuses 1 and 2 with nothing saved, and saved 0 and 1 against a nonzero status. That last group matters most, since status 1 with a saved 1 must be on: the saved choice wins over the starting default. A stub that records setter calls should also confirm that none happen.

@@ -5,12 +5,37 @@
 {
     /// <summary>
     /// P/Invoke bridge to the native settings store. ref bool marshals as a 4-byte Win32 BOOL by
-    /// default, and the getters fill the passed value in place.
+    /// default, and the native getters fill the passed value in place. The GetEffective methods
+    /// combine several of those values into the setting that applies, and never write.
     /// </summary>
     class Regist
     {
         /// <summary>
+        /// Microphone mode values. The intelligent mode uses only the first two.
+        /// </summary>
+        internal const int MODE_SILENT_SPACE = 1;
+        internal const int MODE_PURE_VOCAL = 2;
+        internal const int MODE_HD_FIDELITY = 3;
+
+        /// <summary>
+        /// Main mode value that overrides the intelligent mode. 0 leaves the intelligent mode in effect.
+        /// </summary>
+        private const int MAIN_MODE_HD_FIDELITY = 1;
+
+        /// <summary>
+        /// Peer NR enable status values, see GetCurrentPeerNREnableStatus.
+        /// </summary>
+        private const int PEER_NR_STATUS_HIDDEN = 0;
+        private const int PEER_NR_STATUS_STARTS_OFF = 1;
+
+        /// <summary>
+        /// Saved peer NR value for opened. 0 is closed.
+        /// </summary>
+        private const int PEER_NR_OPENED = 1;
+
+        /// <summary>
         /// Callers treat false as the older single mode format that still needs migration.
+        /// GetEffectiveMicrophoneMode reads either format.
         /// </summary>
         [DllImport("PriteRaTrans.dll", CharSet = CharSet.Unicode)]
         internal static extern void GetIsBridaFenIntelligentNRExists(ref bool IsIDResult);
@@ -30,6 +55,7 @@
 
         /// <summary>
         /// Get microphone mode, go through the registry.
+        /// Applies only while GetIsBridaFenIntelligentNRExists gives false.
         /// </summary>
         /// <param name="pMicroPhoneMode"></param>
         [DllImport("PriteRaTrans.dll", CharSet = CharSet.Unicode)]
@@ -37,6 +63,7 @@
 
         /// <summary>
         /// Get intelligent mode, go through the registry.
+        /// Applies only while the main mode is not HD_FIDELITY.
         /// </summary>
         [DllImport("PriteRaTrans.dll", CharSet = CharSet.Unicode)]
         internal static extern void GetCurrentBridaFenIntelligentNoiseReductionMode(ref int pIntelligentMode);
@@ -48,7 +75,35 @@
         internal static extern void GetCurrentBridaFenMicrophoneMainMode(ref int pMainMode);
 
         /// <summary>
+        /// Get the microphone mode in effect, whichever format is saved. Nothing is written back.
+        /// </summary>
+        /// <returns>One of the MODE_ values, or the stored number as it is when it matches none</returns>
+        internal static int GetEffectiveMicrophoneMode()
+        {
+            bool isIntelligentNRExists = false;
+            GetIsBridaFenIntelligentNRExists(ref isIntelligentNRExists);
+            if (!isIntelligentNRExists)
+            {
+                int microphoneMode = 0;
+                GetCurrentBridaFenMicrophoneMode(ref microphoneMode);
+                return microphoneMode;
+            }
+
+            int mainMode = 0;
+            GetCurrentBridaFenMicrophoneMainMode(ref mainMode);
+            if (mainMode == MAIN_MODE_HD_FIDELITY)
+            {
+                return MODE_HD_FIDELITY;
+            }
+
+            int intelligentMode = 0;
+            GetCurrentBridaFenIntelligentNoiseReductionMode(ref intelligentMode);
+            return intelligentMode;
+        }
+
+        /// <summary>
         /// Get peer noise reduction mode, go through the registry.
+        /// Applies only when GetIsBridaFenPeerNRExists gives true.
         /// </summary>
         [DllImport("PriteRaTrans.dll", CharSet = CharSet.Unicode)]
         internal static extern void GetCurrentBridaFenPeerNR(ref int pPeerNRMode);
@@ -56,6 +111,7 @@
         /// <summary>
         /// Set microphone mode, go through the registry.
         /// pMicrophoneMode: 1 : SILENT_SPACE, 2 : PURE_VOCAL, 3 : HD_FIDELITY
+        /// Does not change GetEffectiveMicrophoneMode once the intelligent value exists.
         /// </summary> 
         [DllImport("PriteRaTrans.dll", CharSet = CharSet.Unicode)]
         internal static extern void SetCurrentBridaFenMicrophoneMode(int pMicrophoneMode);
@@ -83,6 +139,7 @@
 
         /// <summary>
         /// When false, the first peer NR state is derived from GetCurrentPeerNREnableStatus.
+        /// GetEffectivePeerNR applies this rule.
         /// </summary>
         [DllImport("PriteRaTrans.dll", CharSet = CharSet.Unicode)]
         internal static extern void GetIsBridaFenPeerNRExists(ref bool IsIDResult);
@@ -105,6 +162,36 @@
         /// </summary>
         [DllImport("PriteRaTrans.dll", CharSet = CharSet.Unicode)]
         internal static extern void GetCurrentPeerNREnableStatus(ref int pPeerNREnableStatus);
+
+        /// <summary>
+        /// Get the peer NR state in effect, saved or not. Nothing is written back.
+        /// </summary>
+        /// <param name="isOpened">True when peer NR is on, always false when it is hidden</param>
+        /// <returns>False when peer NR is hidden</returns>
+        internal static bool GetEffectivePeerNR(out bool isOpened)
+        {
+            isOpened = false;
+
+            int enableStatus = 0;
+            GetCurrentPeerNREnableStatus(ref enableStatus);
+            if (enableStatus == PEER_NR_STATUS_HIDDEN)
+            {
+                return false;
+            }
+
+            bool isPeerNRExists = false;
+            GetIsBridaFenPeerNRExists(ref isPeerNRExists);
+            if (!isPeerNRExists)
+            {
+                isOpened = enableStatus != PEER_NR_STATUS_STARTS_OFF;
+                return true;
+            }
+
+            int peerNRMode = 0;
+            GetCurrentBridaFenPeerNR(ref peerNRMode);
+            isOpened = peerNRMode == PEER_NR_OPENED;
+            return true;
+        }
 
         /// <summary>
         /// Get Power Save Mode Support Status
